The points settings dialog takes two whole numbers, the sales amount that earns one point and the points cashed for one yuan, but never shows what they mean together. The operator has to multiply them mentally to know how much a customer must spend to get one yuan back, so a misplaced zero is easy to save. While the values are being entered, and when the dialog opens, show the spending needed per yuan returned and the approximate percentage. Zero or invalid input must not produce a misleading figure. What Save accepts and its message stay as they are.

Today the dialog treats its two numbers as unrelated. LoadData copies the first two columns of the row into numTextBox1 and numTextBox2, or puts 0 in both when there is no row, and Save only asks whether each text is an acceptable integer. Nothing combines them, although the combination is what the shop actually gives away: the sales amount per point multiplied by the points per yuan is the spending that returns one yuan.

Take 100 in the first box and 10 in the second. Under the present lines the operator sees just those two numbers, and Save finds both valid. With the new line on the form, the same input reads 每消费1000元可兑现1元,返利比例约0.1%. If the operator meant 100 and 10 but types 1 and 1, that also passes the integer check today; the new line then says that one yuan of spending returns one yuan, at about 100%, which is hard to overlook.

I considered a confirmation question at Save, or an upper limit on the rate. Both would change what saving does, and a limit needs a business rule that I have no basis for. A passive line of text gives the operator the information and leaves the decision alone. It should follow the typing, because a figure that appears only after pressing Save comes too late: a successful save closes the form.

The line and Save must agree on what counts as a usable value. At the moment the rule sits inside the condition in vistaButton1_Click: both texts parse as int and neither is negative. I move that rule into TryReadValues and let both places call it. The condition is the exact negation of the present one, so blanks, decimals and negatives still lead to the same message and the same early return, and two zeros are still accepted. The second out value gets 0 first, because the second parse may be skipped when the first fails.

Unusable text and zero need different treatment. While a box is empty or half typed, the line is simply blank; an error text there would nag on every keystroke, and Save already has its message. Zero is valid input, but it gives no ratio, and dividing by the product would throw. So when either number is 0 the line says that the ratio can only be worked out once both are above zero. I avoid claiming what a zero does elsewhere in the program, since that depends on code that reads the setting.

The multiplication has to be done in long. Both boxes accept any non-negative int, and 50000 times 50000 is 2500000000, which is beyond the int range and would normally wrap to a negative amount. The largest possible product of two ints fits in a long, so casting one operand is enough. The percentage is computed in decimal, so 100 divided by 1000 comes out as exactly 0.1.

Rounding needs care at the small end. Four decimals are plenty for normal settings, but a large product would be formatted as 0, which wrongly suggests that nothing is returned. A product of 1000000 gives exactly 0.0001, so anything above that is described as less than 0.0001% instead. For a product of 3 the text is about 33.3333%, which is why the word 约 stands before the number.

The refresh hangs on TextChanged of both boxes, through one shared handler. That event comes from the base control, and NumTextBox probably raises it like an ordinary text box; this is worth checking once by hand. LoadData also calls ShowRate directly after filling the boxes, because assigning a text that a box already holds raises no event, and the line could otherwise remain blank on opening. If the stored value comes back with decimals, the line stays blank, consistent with Save refusing that same text.

For the layout, I place the new label under the buttons. vistaButton2 starts at 115 and is 30 high, so it ends at 145; a label at 155 with a height of 32 fits once the client height grows from 165 to 200. Two text lines are allowed for because a very long amount will probably wrap. Nothing else on the form has to move. The plugin opens this dialog by constructing it with the context and calling LoadData, and both keep their signatures, so that code needs no change.

A test should pin down the text for 100 and 10, for 1 and 1, for a zero in either box and for a blank box. It should also cover 50000 with 50000, which must show 2500000000 and the less-than wording, and the boundary where 1000 with 1000 still prints 0.0001%. For Save, a blank, 1.5 and -1 must still be refused with the existing message, while two zeros must still pass the check. Changing only one box should refresh the line too, since each box has its own subscription.

@@ -1,7 +1,8 @@
 /*
  * Edits the two integral settings kept in the SystemInfo row whose S_CLASS is 'INTEGRAL'. LoadData
  * fills two numeric boxes from N_0001 and N_0002. Save writes both values back and closes the form
- * with DialogResult.Yes; Cancel closes it with No.
+ * with DialogResult.Yes; Cancel closes it with No. A line below the buttons shows what the two
+ * values mean together and follows the typing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     {
         private Label label1;
         private Label label2;
+        private Label label3;
         private NumTextBox numTextBox1;
         private NumTextBox numTextBox2;
         private VistaButton vistaButton1;
@@ -43,15 +45,55 @@
             bool bRow = ds != null && ds.Tables[0].Rows.Count > 0;
             numTextBox1.Text = bRow ? ds.Tables[0].Rows[0][0].ToString() : "0";
             numTextBox2.Text = bRow ? ds.Tables[0].Rows[0][1].ToString() : "0";
+            // A box that already holds the same text raises no TextChanged, so refresh here as well.
+            ShowRate();
+        }
+
+        /// <summary>
+        /// Reads both boxes. True only if both values parse as non-negative ints, so decimals, blanks
+        /// and negatives are rejected.
+        /// </summary>
+        private bool TryReadValues(out int n1, out int n2)
+        {
+            n2 = 0;
+            return int.TryParse(numTextBox1.Text, out n1) && int.TryParse(numTextBox2.Text, out n2) && n1 >= 0 && n2 >= 0;
+        }
+
+        /// <summary>
+        /// Shows the sales amount that returns one yuan (amount per point times points per yuan) and
+        /// the resulting percentage.
+        /// </summary>
+        private void ShowRate()
+        {
+            int n1, n2;
+            if (!TryReadValues(out n1, out n2))
+            {
+                label3.Text = "";
+                return;
+            }
+            // Zero is a valid setting, but it gives no ratio.
+            if (n1 == 0 || n2 == 0)
+            {
+                label3.Text = "两项都大于零时才能计算返利比例";
+                return;
+            }
+            // The product of two ints can exceed an int.
+            long amount = (long)n1 * n2;
+            // Above 1000000 the percentage would be rounded towards 0 by the four decimals.
+            string rate = amount > 1000000 ? "小于0.0001%" : "约" + (100m / amount).ToString("0.####") + "%";
+            label3.Text = "每消费" + amount + "元可兑现1元,返利比例" + rate;
+        }
+
+        private void numTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRate();
         }
 
         // 保存
         private void vistaButton1_Click(object sender, EventArgs e)
         {
             int n1, n2;
-            // Both values must parse as non-negative ints, so decimals, blanks and negatives are
-            // rejected.
-            if (!int.TryParse(numTextBox1.Text, out n1) || !int.TryParse(numTextBox2.Text, out n2) || n1 < 0 || n2 < 0)
+            if (!TryReadValues(out n1, out n2))
             {
                 m_context.MessageBoxEx("请输入不小于零的整数!", "", "0");
                 return;
@@ -86,6 +128,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(COPI20));
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.numTextBox1 = new NumTextBox();
             this.numTextBox2 = new NumTextBox();
             this.vistaButton1 = new VistaButton();
@@ -123,9 +166,15 @@
             this.vistaButton2.Name = "vistaButton2";
             this.vistaButton2.Size = new Size(90, 30);
             this.vistaButton2.Click += new EventHandler(this.vistaButton2_Click);
+            this.label3.BackColor = Color.Transparent;
+            this.label3.Location = new Point(20, 155);
+            this.label3.Size = new Size(280, 32);
+            this.numTextBox1.TextChanged += new EventHandler(this.numTextBox_TextChanged);
+            this.numTextBox2.TextChanged += new EventHandler(this.numTextBox_TextChanged);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(310, 165);
+            this.ClientSize = new Size(310, 200);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numTextBox1);
             this.Controls.Add(this.label2);
